When a plug-in assembly cannot be loaded, or one of its modules cannot be registered, the failure is logged and shown in a message box. After that the program has no record of it. Code that runs after plug-in registration cannot tell that anything went wrong, which plug-in was involved or why, so it cannot list the problems on one screen or switch off what depends on them. Make the failures available to callers in the order they happened. Each should give the plug-in entry, the module concerned if there is one, and the cause. Existing messages, log entries and registration results should stay as they are.

Registration tolerates failures on purpose. When an assembly does not load, the catch logs the exception and shows "Failed to load plug-in: ..." with the file-name part of the entry. When a single module fails while it is being built, registered or instantiated, the catch logs the exception and shows the module name, the type name and the message. In both cases exc is a local of the catch, and once the dialog is dismissed only the log text remains. The public RegisterPlugins returns void, so its caller learns nothing.

That matters because other parts of the client fetch modules by name and call CreateModule on the result, the fax viewer and the date browser among them. If the plug-in behind such a name did not load, the trouble probably shows up much later and far from its cause. A startup screen or a diagnostics view could explain it, but only if the failure is kept somewhere in a form that code can read.

I want to keep the failures beside the registry, in a list that follows the same rules: created in Init and read inside TimedLock.Lock(m_moduleInfoLock). Both catches already run while the registration loop holds that lock, so they can append directly. Creating the list in Init, next to m_moduleInfoList, means the two always describe the same start. A fresh registry never comes with failures left over from an earlier one.

I considered having RegisterPlugins return the failures, or throw one combined exception at the end. Throwing would break callers that rely on startup carrying on past a bad plug-in. A return value would reach only the one place that calls it, while the interested code is more likely a form opened later. A separate static accessor leaves the signature of RegisterPlugins alone and can be called at any time after Init. It returns a new list, so a caller can walk or change it without holding the lock and without touching the stored one.

A plain list of exceptions would not be enough. The module dialog never says which plug-in entry the module came from, and the exception need not say so either. I therefore use a small type with PluginName, ModuleName and Error. PluginName is the entry exactly as it stands in the plug-in list, not the shortened form that the dialog shows. ModuleName is null when the whole assembly failed, which is how a caller tells the two cases apart. The constructor is internal and the setters are private, because only this assembly has a reason to create these records.

Take an entry "Sample.Panel" whose assembly is missing. Today the user gets the log entry and the dialog, the loop continues, and nothing can be queried afterwards. With the new lines the same log entry and dialog appear, and the accessor returns one record with PluginName "Sample.Panel", ModuleName null and the load exception as Error. If instead that assembly loads but its module "Sample.ctrlPanel" throws while being built, the record carries "Sample.Panel", "Sample.ctrlPanel" and that exception.

One point needs stating in the doc comment: a record with a module name does not prove that the name is unavailable. The second catch also covers instantiation, which comes after registration, so the module may well be registered even though its first instance failed. A clash over a name already taken should likewise leave the earlier holder in place. I record the failure before the message box opens, so the entry already exists while the dialog is waiting for the user. A Plugins.xml that cannot be read is a different matter: that exception comes out of RegisterPlugins itself and still reaches the caller directly.

A test should call Init and check that the list is empty. It should then register a list holding one unknown assembly and one assembly with a failing module, and expect two records in that order, the first with a null ModuleName. It should also clear the returned list and confirm that a second call still gives both records, and that another Init gives none. The message boxes are modal, so such a test probably needs a way to dismiss them.

@@ -50,6 +50,11 @@
         /// happens inside TimedLock.Lock(m_moduleInfoLock).
         /// </summary>
         private static Dictionary<string, ModuleInfo> m_moduleInfoList;
+        /// <summary>
+        /// Plug-in failures in the order they happened, guarded by m_moduleInfoLock like the
+        /// registry.
+        /// </summary>
+        private static List<RegistrationFailure> m_registrationFailures;
         private static readonly TimeSpan m_maxTimeAcquireLock = TimeSpan.FromHours(1.0);
         private static object m_moduleInfoLock = new object();
         /// <summary>
@@ -87,6 +92,7 @@
 
             // Initialize module info list
             m_moduleInfoList = new Dictionary<string, ModuleInfo>();
+            m_registrationFailures = new List<RegistrationFailure>();
 
             // Handle unhandled exceptions (log it and ignore it, if terminating, just log it)
             m_currentDomain = AppDomain.CurrentDomain;
@@ -477,6 +483,42 @@
             // have created the registry.
             Plugins plugins = XmlDataClass.FromXmlFile<Plugins>("Plugins.xml");
             RegisterPlugins(plugins);
+        }
+
+        /// <summary>
+        /// Describes a plug-in assembly or a single module that failed during RegisterPlugins.
+        /// </summary>
+        public class RegistrationFailure
+        {
+            internal RegistrationFailure(string pluginName, string moduleName, Exception error)
+            {
+                PluginName = pluginName;
+                ModuleName = moduleName;
+                Error = error;
+            }
+
+            /// <summary>Plug-in entry as it stands in the plug-in list.</summary>
+            public string PluginName { get; private set; }
+
+            /// <summary>Module name, or null if the whole assembly failed to load.</summary>
+            public string ModuleName { get; private set; }
+
+            /// <summary>Exception that caused the failure.</summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Get the failures recorded since Init, in the order they happened.
+        /// </summary>
+        /// <remarks>A module listed here can still be registered, for example if only its
+        /// instantiation failed or if an earlier module holds the same name.</remarks>
+        /// <returns>A new list, empty if nothing failed</returns>
+        public static List<RegistrationFailure> GetRegistrationFailures()
+        {
+            using (TimedLock.Lock(m_moduleInfoLock))
+            {
+                return new List<RegistrationFailure>(m_registrationFailures);
+            }
         }
 
        
@@ -534,6 +576,8 @@
                                                    plugins[i]),
                                          exc);
 
+                        m_registrationFailures.Add(new RegistrationFailure(plugins[i], null, exc));
+
                         // Besides the log entry, the user is shown the file-name part of the entry
                         // and the full exception text.
                         PELDEBEXMessageBox.Show(string.Format("Failed to load plug-in: {0}!\n\n{1}",
@@ -595,6 +639,9 @@
                             // shown as "ModuleName TypeName message", and the loop moves on to the
                             // next type.
                             m_logger.Error(exc);
+                            m_registrationFailures.Add(new RegistrationFailure(plugins[i],
+                                                  customAttribute.ModuleName,
+                                                  exc));
                             PELDEBEXMessageBox.Show(string.Format("{0} {1} {2}",
                                                   customAttribute.ModuleName,
                                                   assemblyType.Name,
